The resolver walks every class-typed property and every collection item it reaches with no memory of where it has already been. If a signature packet or declaration item holds a reference cycle, such as a child object pointing back to its parent or an object referring to itself, resolving it recurses until the stack overflows and the process dies. Resolving should work on any object graph: each object is visited once, and cycles end the walk quietly. Acyclic graphs must still come out the same as today, including objects reached through more than one path.

Today each `Resolve` overload passes the root object to `ResolveProperties`. For every non-string class property that is not indexed and not typed `object`, that method reads the value and, directly or item by item for an `IEnumerable`, hands it to `ResolvePropertyValue`. That method looks up the properties of the value's type and calls `ResolveProperties` again. Nothing records which objects are already being walked. The recursion ends only when it reaches leaves, so it never ends when the graph loops back on itself.

Take a parent object with a `Children` list whose child has a `Parent` property pointing back to it. The walk goes from the parent to its list, then to the child, then back to the parent through `Parent`, then to the list again, and so on forever. In .NET a `StackOverflowException` cannot be caught, so whatever process is building declarations goes down. An object with a property that returns `this` does the same.

The fix is to carry a set of visited objects through the whole walk. `ResolveProperties` adds its instance to the set before doing anything else and returns at once if the instance is already there. The root is recorded on the first call, and every object reached later through a property or a collection is recorded when its own properties are walked. In the parent and child example, the walk reaches the parent, then the child, then finds the parent already in the set and stops.

The set must compare by reference, not with the objects' own `Equals`. Contract types may well override `Equals` with value semantics. Two distinct items that happen to be equal would then count as one, and the second would keep its `<NewId>` or other tokens unresolved. I therefore build the set from a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That call needs the `System.Runtime.CompilerServices` import. I implement the comparer's members explicitly so its two-argument `Equals` does not hide `object.Equals`.

`ResolveProperties` and `ResolvePropertyValue` are protected virtual, so a subclass might override them, and I keep both existing signatures. Each now starts a fresh set and forwards to a new protected virtual overload that takes the set. The recursion runs through the new overloads, which are also virtual, so a subclass can still hook every step. The public `Resolve` overloads call the original `ResolveProperties` unchanged, so every `Resolve` call starts with an empty set. Resolving `first` and then `second` with the same resolver therefore stays independent. Keeping the set local to each call, instead of holding it in an instance field, also keeps the method re-entrant.

Skipping objects already visited does not change results for graphs that share an object without a cycle. Today a shared object is walked twice, but the second pass finds nothing left to do. `<NewId>` and every token that resolved were replaced on the first pass. A `TimeStart` that was 0001-01-01 was set to the current time and fails the date check the second time. Tokens that did not resolve get the same answer from the same resolvers again. The only difference is that the second pass disappears. Boxed value-type items are new objects each time they are boxed, so they are never wrongly skipped. Equal strings held in a collection may be skipped as one object, but those are never resolved anyway.

I considered a depth limit instead. It would cut off legitimately deep graphs at an arbitrary number and would still walk a cycle many times before stopping. Tracking identity is exact. Skipping static properties would remove another possible source of loops, but it is a separate question and does not help with instance cycles, so I leave it alone.

A test should build a parent whose child refers back to it, put `<NewId>` and a resolvable token on both, and call `Resolve`. The call must return, and both objects must hold resolved values. A second test should put the same item twice in one collection and check that it resolves and that nothing throws. A third should use two distinct items that override `Equals` to compare equal and check that both are resolved, which pins down the reference comparison.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
     using Thermo.Adapt.Health.Contracts.Signature;
 
@@ -78,6 +79,18 @@
 
         protected virtual void ResolveProperties( PropertyInfo[] propertyInfos, object instance )
         {
+            ResolveProperties( propertyInfos, instance, new HashSet<object>( s_ReferenceComparer ) );
+        }
+
+        /// <summary>
+        /// Walks the properties of instance, skipping any object already in visited so that
+        /// cyclic or shared references are walked only once and cannot recurse without end.
+        /// </summary>
+        protected virtual void ResolveProperties( PropertyInfo[] propertyInfos, object instance, HashSet<object> visited )
+        {
+            if ( !visited.Add( instance ) )
+                return;
+
             foreach ( var propInfo in propertyInfos )
             {
                 if (propInfo.Name == "TimeStart" || propInfo.Name == "TimeEnd")
@@ -126,12 +139,12 @@
                             // held in a collection stay unresolved: their only properties are
                             // Chars, which is indexed, and Length, which is an int.
                             foreach ( var item in enumerable)
-                                ResolvePropertyValue( item );
+                                ResolvePropertyValue( item, visited );
                         }
                         else
                         {
                             // If the property value is not a collection, then resolve it directly.
-                            ResolvePropertyValue( value );
+                            ResolvePropertyValue( value, visited );
                         }
                     }
                 }
@@ -140,10 +153,15 @@
 
         protected virtual void ResolvePropertyValue( object propertyValue )
         {
+            ResolvePropertyValue( propertyValue, new HashSet<object>( s_ReferenceComparer ) );
+        }
+
+        protected virtual void ResolvePropertyValue( object propertyValue, HashSet<object> visited )
+        {
             var propertyInfos = GetProperties( propertyValue.GetType() );
             if ( propertyInfos != null && propertyInfos.Length > 0 )
             {
-                ResolveProperties( propertyInfos, propertyValue );
+                ResolveProperties( propertyInfos, propertyValue, visited );
             }
         }
 
@@ -234,6 +252,23 @@
         private static readonly string s_TokenPattern = @"<[^>]+>";
         private static readonly Regex s_TokenRegex = new Regex( s_TokenPattern );
         private static readonly Dictionary<RuntimeTypeHandle, PropertyInfo[]> s_PropertyInfoCache = new Dictionary<RuntimeTypeHandle, PropertyInfo[]>();
+        private static readonly IEqualityComparer<object> s_ReferenceComparer = new ReferenceComparer();
         private IEnumerable<ITokenResolver> m_TokenResolvers;
+
+        /// <summary>
+        /// Compares objects by identity so that distinct objects overriding Equals are still told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals( object x, object y )
+            {
+                return ReferenceEquals( x, y );
+            }
+
+            int IEqualityComparer<object>.GetHashCode( object obj )
+            {
+                return RuntimeHelpers.GetHashCode( obj );
+            }
+        }
     }
 }
